When a special-game round in G94 hangs, nothing in the log says where. A round with no command listener simply stops, a reply with an unrecognised status is dropped silently, and a retrigger that adds no spins still shows its board without comment.

Please make the round traceable: its start, each state change with the time spent, and each reply with its wait time and key figures, in the editor and development builds only. The silent dead ends, replies nobody asked for, and retriggers adding no spins should warn in every build. Game flow must stay exactly as it is.

The round is driven by a chain of callbacks, and when that chain breaks the only symptom is a screen that stops moving. The code as it stands records nothing about its own progress: SwitchProcessStatus takes a ProcessStatus, acts on it and forgets it. Anyone looking at a stuck round has to guess which link failed, and for a flow that depends on both server replies and animation events, that is a wide guess.

Three spots concern me more than the general lack of a trace, because they swallow a problem outright. In StartSG, and again in the SendCmdWaitResult case, the command is built and sent only if Event_SendCmd is not null. If it is null, control falls out of the if and nothing else happens. No request goes out, so no reply can be expected, and the round rests there for good without a word.

The second spot is the default branch of CmdCallBack, which is just a break. Suppose a reply arrives with Status 99, a value I pick purely as an example of one outside the handled cases. Today the switch reaches default and returns, and the game waits for something that has already come and been discarded. With the new lines the same reply still changes nothing in the flow, but a warning prints the number 99 and the state the round was in.

The third is the retrigger board. It shows m_CurrentSGArgs.TotalSGTime minus m_iTotalTime. With a cached total of 10 and a reply total of 15 the board shows 5, which is right. If both are 15 it shows 0, and today that passes unremarked. This is not far-fetched: the SendCmdWaitResult case calls SetFreeTimeBtn just before sending, which probably refreshes the cached total, so a total that grows one reply earlier than expected would be absorbed before the board reads it.

For that case I compute the difference once, into a local, warn when it is zero or less, and pass the same value to SetBoardInfo. With 15 and 15 the player sees the same 0 as now, but the log carries both totals and the difference. I deliberately do not clamp the value or skip the board. I don't know from here which side is wrong when it happens, and hiding the figure would make the cause harder to find.

To say anything useful, the messages need context, so the controller has to remember a little: the current state, when it was entered, whether a command is awaiting a reply, and when that command was sent. ProcessStatus already has an Idle member, which makes a natural value for the stretch between StartSG and the first real state. These fields are written only by the logging helpers and read only by them and the warnings. No branch of the game flow consults them, and that is the property I most want to keep.

The pending flag earns its place by catching replies nobody asked for. RecordReply clears it when a reply comes in, so a second fall reply to the same command finds it already false and triggers a warning. I can't rely on the state alone for this, because the state remains SendCmdWaitResult after a reply has been accepted, until something calls SwitchProcessStatus again. A duplicate arriving in that window would look perfectly normal if I compared states.

Recovery needs an exception. StartSG replays the recovery args through CmdCallBack without sending a command, so there is never a pending one at that point. RecordReply therefore accepts SGCmdStatus.Recovery quietly and warns only for other statuses. StartSG also clears the flag and returns the state to Idle at the beginning of every round, so a round abandoned while waiting cannot leave a stale pending mark for the next one.

Order matters around the send. RecordCmdSent has to run before Event_SendCmd, not after it. If a listener answers synchronously, for instance a local stub that calls CmdCallBack straight away, marking afterwards would produce a false warning for the reply and then leave the flag set with nothing outstanding. Marking first gives the correct result for both the immediate and the delayed answer.

I split the output into two levels. The trace is chatty, one line per state and up to two per reply, so TraceLog carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their argument expressions in a release build, so no strings are formatted there. The warnings use Debug.LogWarning directly, since they mark situations that should not occur and are most valuable from a real device. The bookkeeping stays outside the conditional methods, otherwise the warnings would print stale state in release.

I considered a watchdog that complains when a reply takes too long. It would need a timeout nobody has chosen, plus another coroutine or delayed call to cancel in every exit path. Logging the wait when the reply arrives, and leaving the last trace line at SendCmdWaitResult when it does not, answers the same question with far less machinery. I also considered scattering a log call in each case of SwitchProcessStatus, but a single call at its top covers every transition, including the recursive ones, and cannot be forgotten when a state is added.

For timing I use Time.realtimeSinceStartup, because a paused or scaled game clock would misstate how long the server took. For the reply figures I test the runtime type with as instead of casting. CmdCallBack receives the base type, and a diagnostic helper must not be the thing that throws on a reply the switch would merely have ignored. A null argument still fails on reading Status, as it does at the switch today.

Nothing changes for code that holds this controller. I know the slot setup binds m_SGCtrl to QUAVATO.G94_SpecialGameCtrl by type name, so the class name has to stay put, and it does; everything I introduce is private. The one visible difference is in the console and player log. The comment in StartSG saying that otherwise nothing is requested needs to mention the warning too, and so does the one beside the second send.

A test should capture log messages and pin the warnings, since those are the contract. StartSG(null) without a listener should give one warning, an unhandled status should give one that contains its number, and a second non-recovery reply after a single command should give the no-pending warning. A recovery start with a listener attached should give none of them. For the retrigger, totals of 10 and 15 should stay silent while 15 and 15 should warn, and in both cases SetBoardInfo should receive the plain difference. Beyond the log, the sequence of sent commands should be identical to today's.

@@ -56,6 +56,17 @@
         /// <summary> 特殊遊戲背景音樂 </summary>
         private AudioSource m_SG_BGM = null;
 
+        /// <summary> 診斷訊息前綴 </summary>
+        private const string LOG_TAG = "[G94_SG]";
+        /// <summary> 目前流程狀態(僅供診斷紀錄使用) </summary>
+        private ProcessStatus m_CurrentStatus = ProcessStatus.Idle;
+        /// <summary> 進入目前流程狀態的時間 </summary>
+        private float m_fStatusEnterTime = 0;
+        /// <summary> 是否有已發送但尚未回應的指令 </summary>
+        private bool m_bCmdPending = false;
+        /// <summary> 最近一次指令的發送時間 </summary>
+        private float m_fCmdSendTime = 0;
+
         /// <summary> FreeGame起始板顯示時間 </summary>
         [SerializeField] private float m_fTriggerBoardShowTime = 2;
         /// <summary> 在顯示某些動畫時的背景音量(建議為比平常小) </summary>
@@ -70,6 +81,7 @@
             // A non-null argument means recovery, and it is replayed through the same handler that
             // live replies use.
             base.StartSG(_recovery);
+            RecordRoundStart(_recovery != null);
             // 如果有傳 特殊遊戲拋送物件 表示為復原
             if (_recovery != null)
             {
@@ -83,8 +95,13 @@
                     M3G_SendGPCmdArgs _arg = new M3G_SendGPCmdArgs();
                     _arg.CmdType = CmdType.M3G_SG;
                     // The command is sent only when a listener is attached; otherwise nothing is
-                    // requested.
+                    // requested and a warning is logged.
+                    RecordCmdSent();
                     Event_SendCmd(_arg);
+                }
+                else
+                {
+                    WarnNoCmdListener();
                 }
             }
         }
@@ -121,6 +138,8 @@
         /// <param name="_args"> 特殊遊戲拋送物件 </param>
         public override void CmdCallBack(M3G_SpecialGameArgs _args)
         {
+            // Recorded before handling, so the log shows the reply even if its handling fails.
+            RecordReply(_args);
             switch ((SGCmdStatus)_args.Status)
             {
                 // 觸發段
@@ -193,6 +212,8 @@
                     m_WheelBlockCtrl.StartEliminateFall();
                     break;
                 default:
+                    // The reply is still ignored, but the round has nothing left to wait for.
+                    Debug.LogWarning($"{LOG_TAG} unhandled reply status {_args.Status} ignored, state {m_CurrentStatus}", this);
                     break;
             }
         }
@@ -220,6 +241,8 @@
         /// <param name="_status"> 切換的流程狀態 </param>
         private void SwitchProcessStatus(ProcessStatus _status)
         {
+            // Every transition passes through here, so one call covers the whole flow.
+            RecordStatus(_status);
             // Each case either waits on an event, coroutine or delay, or recurses straight into
             // the next state.
             switch (_status)
@@ -234,12 +257,18 @@
                     m_FeatureCtrl.ChangeWheelBlockSize();
                     // 當剩餘次數為0時 跳過鈕屬性改變為正常流程
                     SetFreeTimeBtn();
-                    // As in StartSG, a command is sent only when a listener is attached.
+                    // As in StartSG, a command is sent only when a listener is attached, and a
+                    // missing listener is logged.
                     if (Event_SendCmd != null)
                     {
                         M3G_SendGPCmdArgs _arg = new M3G_SendGPCmdArgs();
                         _arg.CmdType = CmdType.M3G_SG;
+                        RecordCmdSent();
                         Event_SendCmd(_arg);
+                    }
+                    else
+                    {
+                        WarnNoCmdListener();
                     }
                     break;
                 // 消除獎項處理階段
@@ -319,7 +348,13 @@
 							// The board shows the added spins. m_iTotalTime still holds the total
 							// from the last SetFreeTimeBtn, so if it was 10 and this reply says
 							// 15, the board shows 5.
-							m_TriggerBoardCtrl.SetBoardInfo(m_CurrentSGArgs.TotalSGTime - m_iTotalTime, true);
+							int _addedTime = m_CurrentSGArgs.TotalSGTime - m_iTotalTime;
+							if (_addedTime <= 0)
+							{
+								// Only reported; the board still shows the value as it is.
+								Debug.LogWarning($"{LOG_TAG} retrigger adds {_addedTime} spins, reply total {m_CurrentSGArgs.TotalSGTime}, cached total {m_iTotalTime}", this);
+							}
+							m_TriggerBoardCtrl.SetBoardInfo(_addedTime, true);
 							m_TriggerBoardCtrl.gameObject.SetActive(true);
 							if (SlotAudioManager.Instance != null)
 							{
@@ -639,6 +674,89 @@
         }
         #endregion
 
+        #region 診斷紀錄
+        /// <summary> 紀錄一輪特殊遊戲開始 並重置診斷資料 </summary>
+        /// <param name="_isRecovery"> 是否為復原 </param>
+        private void RecordRoundStart(bool _isRecovery)
+        {
+            m_CurrentStatus = ProcessStatus.Idle;
+            m_fStatusEnterTime = Time.realtimeSinceStartup;
+            m_bCmdPending = false;
+            TraceLog(_isRecovery ? "round start (recovery)" : "round start (new)");
+        }
+
+        /// <summary> 紀錄流程狀態切換 </summary>
+        /// <param name="_next"> 即將進入的流程狀態 </param>
+        private void RecordStatus(ProcessStatus _next)
+        {
+            TraceLog($"{m_CurrentStatus} -> {_next} after {Time.realtimeSinceStartup - m_fStatusEnterTime:F2}s");
+            m_CurrentStatus = _next;
+            m_fStatusEnterTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary> 紀錄指令發送 </summary>
+        private void RecordCmdSent()
+        {
+            // Called before the event is raised, so a reply that comes back at once still finds
+            // its command pending.
+            m_bCmdPending = true;
+            m_fCmdSendTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary> 紀錄收到的回應 </summary>
+        /// <param name="_args"> 特殊遊戲拋送物件 </param>
+        private void RecordReply(M3G_SpecialGameArgs _args)
+        {
+            SGCmdStatus _replyStatus = (SGCmdStatus)_args.Status;
+            if (m_bCmdPending)
+            {
+                m_bCmdPending = false;
+                TraceLog($"reply {_replyStatus} after {Time.realtimeSinceStartup - m_fCmdSendTime:F2}s");
+            }
+            else if (_replyStatus != SGCmdStatus.Recovery)
+            {
+                // Recovery args are replayed by StartSG without a command; any other status
+                // should answer one.
+                Debug.LogWarning($"{LOG_TAG} reply {_replyStatus} arrived with no command pending, state {m_CurrentStatus}", this);
+            }
+            TraceReplyDetail(_args);
+        }
+
+        /// <summary> 輸出回應內容(僅編輯器與開發版) </summary>
+        /// <param name="_args"> 特殊遊戲拋送物件 </param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceReplyDetail(M3G_SpecialGameArgs _args)
+        {
+            G94_SpecialGameArgs _reply = _args as G94_SpecialGameArgs;
+            if (_reply != null)
+            {
+                TraceLog($"spin {_reply.CurrentSGTime}/{_reply.TotalSGTime}, combo {_reply.ComboCount}, rate {_reply.ComboBonusRate}, accWin {_reply.AccWin}");
+                return;
+            }
+            G94_SpecialGameRecoveryArgs _recovery = _args as G94_SpecialGameRecoveryArgs;
+            if (_recovery != null)
+            {
+                TraceLog($"recovery spin {_recovery.CurrentSGTime}/{_recovery.TotalSGTime}, combo {_recovery.ComboCount}, has board {_recovery.MGRecoveryArgs != null}");
+            }
+        }
+
+        /// <summary> 警告沒有指令接收者 流程將停在此處 </summary>
+        private void WarnNoCmdListener()
+        {
+            Debug.LogWarning($"{LOG_TAG} Event_SendCmd has no listener, command not sent, state {m_CurrentStatus}", this);
+        }
+
+        /// <summary> 輸出流程追蹤訊息(僅編輯器與開發版) </summary>
+        /// <param name="_message"> 訊息內容 </param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceLog(string _message)
+        {
+            Debug.Log($"{LOG_TAG} {_message}", this);
+        }
+        #endregion
+
         /// <summary> Destroy(註銷) </summary>
         private void OnDestroy()
         {
